Charts in the reports depend too heavily on the template. In the extended report, a template that lacks one chart picture gets that chart in the next picture under the wrong heading. The group, size and concentration, and standard reports fail outright when a chart picture is missing. A failed report also leaves the viewer changed: multi-plot mode stays off, or the concentration-fraction highlight stays ticked. Each picture should only ever show its own chart, and a chart with no picture should simply be left out. Those two settings should come back when a report fails. Reports from complete templates must look as they do now.

The extended report fills five pictures: Size, Duration, FWHM, SizeVDuration and SizeVFWHM. The code works like a relay. The size histogram is rendered into `image` first, then the Size picture is looked up, and inside the block that runs when it exists the next chart is drawn into the same variable. Each later block assigns whatever `image` holds and, in all but the last, then prepares the chart for the block after it.

That relay is the cause of the wrong charts. Drawing the duration histogram depends on whether the Size picture exists, which has nothing to do with duration. If a lookup returns null, the block is skipped, `image` keeps the previous chart, and the next picture that does exist takes it. Nothing throws, so the user gets a report that looks finished but has a histogram under the wrong heading. In a measurement report I consider that worse than an error.

Take a template with every picture except Size. Today `image` is the 704 by 331 size histogram, the Size block is skipped, and Duration is handed the size histogram. Duration's own block then draws the FWHM histogram, so the rest come out right. With the new code the Size lookup finds nothing and returns, and Duration draws and receives the duration histogram.

Take a template without FWHM. Today `image` holds the FWHM histogram when that block is skipped, so SizeVDuration receives a 704 by 331 histogram where a 600 by 600 scatter plot belongs. If SizeVDuration is missing too, the same histogram travels on to SizeVFWHM. After the change each picture that exists gets its own plot at its own size, whichever of the others are absent.

The other three reports make the opposite mistake. They cast the result of `FindObject` and set `Image` on it directly, for Size in all three and also for Plot in the standard report. A missing picture there is a null reference, and the whole report is lost over one chart. The extended report already treats a missing picture as acceptable, so I want that rule everywhere: no picture, no chart, and the rest of the report still opens.

The fix is to tie three things together in one place: the picture name, the bitmap size and the drawing. `SetReportPicture` looks the picture up first, returns if it is not there, and otherwise creates the bitmap, lets the given method draw into it, and assigns it. Since no bitmap is shared between calls, one picture cannot inherit another's chart. It also means no chart is drawn for a picture that does not exist.

I could keep the relay and just move each drawing step out of the preceding block. That would cure the extended report, but it leaves five near-identical stretches sharing one variable and does nothing for the other three reports. Passing the drawing in as an `Action<Bitmap>` suits the code better, because the size histogram is needed by all four reports and the duration versus size plot by two. Those steps become small methods that initialise, draw and render.

The scatter plots have a detail that must survive. `DrawdurationVsizePlot` and `DrawfwhmVsizePlot` return a bool, and a true result asks for a second draw before rendering. Both render methods keep that check. The sizes stay too: 704 by 331 for histograms and 600 by 600 for scatter plots, with the comment explaining them kept beside the calls in the extended report.

For a complete template the sequence of drawing is the same as before: size, duration, FWHM, duration versus size, FWHM versus size. Only the lookups and the creation of the bitmaps move ahead of the drawing they belong to. I see no reason for the drawing to affect a lookup, since one works on the chart controls and the other on the report object. The images should therefore be the same as today.

The second half of the problem is what a failure leaves behind. The three record reports save `_multiplot`, set it to false, and put it back only after the charts are done. An exception in between goes to the catch with the mode still off. A user who had multi-plot on then finds the viewer in single-plot mode without having asked for it. Because `priorMulti` is declared inside the block, the catch cannot even reach it. I move it above the `try` and assign it back first thing in each catch.

I choose the catch over a `finally` because the success path already restores the mode at a deliberate point, before `UpdateGraphs`, and that has to stay. If the exception comes after that point, or before the mode was switched off, the assignment writes back the value already there. In the size and concentration report the restore also comes ahead of the message box, so the mode is right while the box is open. I do not redraw the graphs from the catch: that would probably run the same drawing code that has just failed, and a second exception there would escape. The charts on screen therefore follow the restored mode at their next redraw, which I accept.

The group report has a similar leak with `highlightConcentrationFractionCheckBox`. It is ticked for the drawing and unticked only after the picture is assigned. With the box off and a template lacking Size, today's code ticks it, draws, hits the null reference and never reaches the restore, so the box stays ticked. With the new code the missing picture is skipped, and a `finally` unticks the box even if the drawing itself throws. Here a `finally` is right, because the reset belongs at that very point on success as well. If the user had the box ticked, `needToRestore` is false and it is left alone.

Nothing changes for callers. The extended and group reports are attached to the main form's report events, and the group report is also opened by name as `GroupReport`; the signatures stay as they are. What a user can notice is that an incomplete template now yields a report without that chart, where three of the reports used to give an error. The new helpers are private, and the class is partial, so I give the render methods a `ForReport` ending to keep them clear of the drawing methods they call.

A test should pin the pairing of picture and chart. `SetReportPicture` is static and takes the drawing as a delegate, so it can be exercised with a small report and a delegate that records its calls: with the picture present it runs once on a bitmap of the requested size and that bitmap ends up on the picture, and with the picture absent it does not run at all. By hand I would open the extended report from a template without Size and check the Duration picture, then force a drawing error with multi-plot on and the highlight off and confirm both settings afterwards.

@@ -36,13 +36,15 @@
 		/// </summary>
 		public void DisplayExtendedReport()
 		{
+			bool priorMulti = _multiplot;
+
 			try
 			{
 				if (DataRecordCount() > 0)
 				{
 					// Charts are drawn for the single current record, so multi-plot mode is
-					// switched off here and restored after every chart has been rendered.
-					bool priorMulti = _multiplot;
+					// switched off here and restored after every chart has been rendered, or in
+					// the catch block when the report fails.
 					_multiplot = false;
 
 					UpdateStats();
@@ -79,76 +81,13 @@
 						SetMeasurementSettings(data, report);
 						SetAnalysisDetails(data, report);
 
-						InitialiseSizeHistogram();
-						DrawSizeHistogram();
-
 						// Histograms are rendered at 704x331 and the scatter plots at 600x600 to
 						// fit the template's picture boxes.
-						Bitmap image = new Bitmap(704, 331);
-						_sizeHistogram.ImageExporter.RenderToBitmap(image, false);
-
-						PictureObject picture = report.FindObject("Size") as PictureObject;
-
-						if (picture != null)
-						{
-							// The next chart is rendered inside this block, so `image` holds that
-							// chart when the following FindObject runs.
-							picture.Image = image;
-
-							InitialiseDurationHistogram();
-							DrawDurationHistogram();
-							image = new Bitmap(704, 331);
-							_durationHistogram.ImageExporter.RenderToBitmap(image, false);
-						}
-
-						picture = report.FindObject("Duration") as PictureObject;
-
-						if (picture != null)
-						{
-							picture.Image = image;
-
-							InitialiseFwhmHistogram();
-							DrawFwhmHistogram();
-							image = new Bitmap(704, 331);
-							_fwhmHistogram.ImageExporter.RenderToBitmap(image, false);
-						}
-
-						picture = report.FindObject("FWHM") as PictureObject;
-
-						if (picture != null)
-						{
-							picture.Image = image;
-
-							InitialiseDurationvSizePlot();
-							// A true result from the first draw triggers a second draw pass before
-							// the plot is rendered.
-							if (DrawdurationVsizePlot())
-								DrawdurationVsizePlot();
-
-							image = new Bitmap(600, 600);
-							_durationVsizePlot.ImageExporter.RenderToBitmap(image, false);
-						}
-
-						picture = report.FindObject("SizeVDuration") as PictureObject;
-
-						if (picture != null)
-						{
-							picture.Image = image;
-
-							InitialiseFwhmSizePlot();
-							if (DrawfwhmVsizePlot())
-								DrawfwhmVsizePlot();
-
-							image = new Bitmap(600, 600);
-							_fwhmVsizePlot.ImageExporter.RenderToBitmap(image, false);
-						}
-
-						picture = report.FindObject("SizeVFWHM") as PictureObject;
-
-						if (picture != null)
-						{
-							picture.Image = image;
-						}
+						SetReportPicture(report, "Size", 704, 331, RenderSizeHistogramForReport);
+						SetReportPicture(report, "Duration", 704, 331, RenderDurationHistogramForReport);
+						SetReportPicture(report, "FWHM", 704, 331, RenderFwhmHistogramForReport);
+						SetReportPicture(report, "SizeVDuration", 600, 600, RenderDurationVsizePlotForReport);
+						SetReportPicture(report, "SizeVFWHM", 600, 600, RenderFwhmVsizePlotForReport);
 
 						// Restored before UpdateGraphs so that the on-screen charts are redrawn in
 						// the user's own plot mode.
@@ -165,6 +104,7 @@
 			}
 			catch (Exception ex)
 			{
+				_multiplot = priorMulti;
 				HandleError("", ex, false);
 			}
 		}
@@ -282,16 +222,17 @@
 						needToRestore = true;
 					}
 
-					InitialiseSizeHistogram();
-					DrawSizeHistogram();
-
-					Bitmap image = new System.Drawing.Bitmap(704, 331);
-					_sizeHistogram.ImageExporter.RenderToBitmap(image, false);
-
-					(report.FindObject("Size") as PictureObject).Image = image;
-
-					if (needToRestore)
-						highlightConcentrationFractionCheckBox.Checked = false;
+					try
+					{
+						SetReportPicture(report, "Size", 704, 331, RenderSizeHistogramForReport);
+					}
+					finally
+					{
+						// Also runs when the chart fails to draw, so the user's own checkbox
+						// setting comes back either way.
+						if (needToRestore)
+							highlightConcentrationFractionCheckBox.Checked = false;
+					}
 
 					SetGroupWarnings(report);
 
@@ -311,13 +252,14 @@
 		/// </summary>
 		public void DisplaySizeConcReport()
 		{
+			bool priorMulti = _multiplot;
+
 			try
 			{
 				FastReport.Report report = sizeConc;
 
 				if (DataRecordCount() > 0)
 				{
-					bool priorMulti = _multiplot;
 					_multiplot = false;
 
 					UpdateStats();
@@ -380,12 +322,7 @@
 					SetCalibrationDetails(data, report);
 					SetMeasurementSettings(data, report);
 
-					InitialiseSizeHistogram();
-					DrawSizeHistogram();
-
-					Bitmap image = new Bitmap(704, 331);
-					_sizeHistogram.ImageExporter.RenderToBitmap(image, false);
-					(report.FindObject("Size") as PictureObject).Image = image;
+					SetReportPicture(report, "Size", 704, 331, RenderSizeHistogramForReport);
 
 					_multiplot = priorMulti;
 
@@ -397,6 +334,8 @@
 			}
 			catch (Exception ex)
 			{
+				_multiplot = priorMulti;
+
 				// The error is shown to the user directly before it is also passed to HandleError.
 				MessageBoxEx.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				HandleError("", ex, false);
@@ -409,11 +348,12 @@
 		/// </summary>
 		public void DisplayLegacyReport()
 		{
+			bool priorMulti = _multiplot;
+
 			try
 			{
 				if (DataRecordCount() > 0)
 				{
-					bool priorMulti = _multiplot;
 					_multiplot = false;
 
 					UpdateStats();
@@ -476,20 +416,8 @@
 					SetMeasurementSettings(data, report);
 					SetAnalysisDetails(data, report);
 
-					InitialiseSizeHistogram();
-					DrawSizeHistogram();
-					
-					Bitmap image = new Bitmap(704, 331);
-					_sizeHistogram.ImageExporter.RenderToBitmap(image, false);
-					(report.FindObject("Size") as PictureObject).Image = image;
-
-					InitialiseDurationvSizePlot();
-					if (DrawdurationVsizePlot())
-						DrawdurationVsizePlot();
-
-					image = new Bitmap(600, 600);
-					_durationVsizePlot.ImageExporter.RenderToBitmap(image, false);
-					(report.FindObject("Plot") as PictureObject).Image = image;
+					SetReportPicture(report, "Size", 704, 331, RenderSizeHistogramForReport);
+					SetReportPicture(report, "Plot", 600, 600, RenderDurationVsizePlotForReport);
 
 					_multiplot = priorMulti;
 
@@ -504,8 +432,66 @@
 			}
 			catch (Exception ex)
 			{
+				_multiplot = priorMulti;
 				HandleError("", ex, false);
 			}
+		}
+
+		/// <summary>
+		/// Draws one chart into the template's picture object called `name`. When the template has
+		/// no such picture the chart is left out and the other pictures are not affected.
+		/// </summary>
+		private static void SetReportPicture(FastReport.Report report, string name, int width, int height, Action<Bitmap> render)
+		{
+			PictureObject picture = report.FindObject(name) as PictureObject;
+
+			if (picture == null)
+				return;
+
+			Bitmap image = new Bitmap(width, height);
+			render(image);
+			picture.Image = image;
+		}
+
+		private void RenderSizeHistogramForReport(Bitmap image)
+		{
+			InitialiseSizeHistogram();
+			DrawSizeHistogram();
+			_sizeHistogram.ImageExporter.RenderToBitmap(image, false);
+		}
+
+		private void RenderDurationHistogramForReport(Bitmap image)
+		{
+			InitialiseDurationHistogram();
+			DrawDurationHistogram();
+			_durationHistogram.ImageExporter.RenderToBitmap(image, false);
+		}
+
+		private void RenderFwhmHistogramForReport(Bitmap image)
+		{
+			InitialiseFwhmHistogram();
+			DrawFwhmHistogram();
+			_fwhmHistogram.ImageExporter.RenderToBitmap(image, false);
+		}
+
+		private void RenderDurationVsizePlotForReport(Bitmap image)
+		{
+			InitialiseDurationvSizePlot();
+			// A true result from the first draw triggers a second draw pass before the plot is
+			// rendered. The FWHM versus size plot works the same way.
+			if (DrawdurationVsizePlot())
+				DrawdurationVsizePlot();
+
+			_durationVsizePlot.ImageExporter.RenderToBitmap(image, false);
+		}
+
+		private void RenderFwhmVsizePlotForReport(Bitmap image)
+		{
+			InitialiseFwhmSizePlot();
+			if (DrawfwhmVsizePlot())
+				DrawfwhmVsizePlot();
+
+			_fwhmVsizePlot.ImageExporter.RenderToBitmap(image, false);
 		}
 
 		/// <summary>
